When a reader test fails inside the reader desk helpers, the failure says almost nothing. If the search answer has no `Content`, or a card comes back without `MetadataContentObjs`, the test stops with a bare "value cannot be null" error. That error names neither the card code, nor the field, nor what the host actually returned.

The audit log capture has a similar gap. It keeps only the formatted text. It drops the level and any exception, and a test has no easy way to print what was logged when an expectation about the audit log is not met.

Failures should explain themselves. What callers get today must not change.

`ReaderDesk.IndexedCardsAsync` awaits the `ILibrarySearchService.Filter` answer and reads `["Content"]!`. It then filters the children by `Code`. The `!` only quiets the compiler. If the answer has no `Content` key, the indexer yields null and `Where` throws `ArgumentNullException` for its `source` parameter. The stack trace points into LINQ, and the message never says which code was searched or what came back.

`Meta` has the same shape. It reads `entity["MetadataContentObjs"]!` and calls `FirstOrDefault` on it, so a card without that property fails the same way. The message does not name the field being read or show the entity.

Take an answer of `{"Error":"boom"}` for code "IDX-0042". Today this gives "Value cannot be null. (Parameter 'source')". With the change it gives an `InvalidOperationException` that reads "ILibrarySearchService.Filter for code 'IDX-0042' gave no Content: " followed by the JSON answer. A card without metadata passed to `Meta(card, "RenewalDate")` will likewise name "RenewalDate" and print the card.

I check only for a missing token (`is not { } content`), not for a `JArray`. A `Content` that is present but JSON null is a `JValue`, and enumerating it today yields nothing. That path gives an empty array now and must go on doing so, and `EventuallyAsync` polling on an empty result relies on that kind of outcome. Only the case that already throws gets a clearer exception. On every successful path the returned array and the metadata string are computed exactly as before.

`AuditMessages` is an `ILoggerProvider` attached to the host's logger factory. Its loggers record only for the `LoggingService` category and enqueue `formatter(state, exception)`. The standard formatters leave the exception out of that text, so a logged failure shows up as a plain message with nothing to tell it apart from a success. The level is lost too.

I keep a small private entry per message holding level, text and exception. `Containing` still projects to the text, so it keeps returning `IEnumerable<string>` with the same matches in the same order. The existing audit tests, which attach the log and check messages by substring, see no difference.

On top of the stored entries I add a method that renders everything captured, one line each, as "[Level] text". When there was an exception, its type name and message are appended in brackets. An empty log is spelled out rather than returned as an empty string, so an assertion message that embeds it is never silently blank.

I considered folding the exception into the stored text itself. That would change what `Containing` matches, and a substring search could start hitting exception messages, so it stays a separate field. Overriding `ToString` would let the log drop into messages implicitly, but a named call is clearer at the test site. It also keeps the provider's identity string untouched for whatever the logging infrastructure prints.

Nothing else needs to change. The nested `Logger` can reach the private entry type and queue because it is nested in `AuditMessages`. `Environment`, LINQ and `InvalidOperationException` come from the implicit usings that the test project already relies on for `HttpClient` and `Task`.

A test worth having would attach the log, save a card twice, and assert that the rendered description contains an "[Information]"-style level prefix next to the audit text. That would pin the level capture without depending on exact wording.

@@ -33,19 +33,29 @@
     public Task<JToken> CardAsync(object id) => OkAsync("IUserCardServices", "GetById", new { appId = App, id });
 
     /// <summary>The card documents of the search index (the query UserCardService sends when it searches).</summary>
-    public async Task<JToken[]> IndexedCardsAsync(string code) =>
-        (await OkAsync("ILibrarySearchService", "Filter", new { model = new { applicationId = App, objectType = "user-card", code, pageSize = 100 } }))["Content"]!
-        .Where(x => (string?)x["Code"] == code).ToArray();
+    public async Task<JToken[]> IndexedCardsAsync(string code)
+    {
+        var answer = await OkAsync("ILibrarySearchService", "Filter", new { model = new { applicationId = App, objectType = "user-card", code, pageSize = 100 } });
+        if (answer["Content"] is not { } content)
+            throw new InvalidOperationException($"ILibrarySearchService.Filter for code '{code}' gave no Content: {answer}");
+        return content.Where(x => (string?)x["Code"] == code).ToArray();
+    }
 
-    public static string? Meta(JToken entity, string field) =>
-        (string?)entity["MetadataContentObjs"]!.FirstOrDefault(m => string.Equals((string?)m["FieldName"], field, StringComparison.OrdinalIgnoreCase))?["FieldValues"];
+    public static string? Meta(JToken entity, string field)
+    {
+        if (entity["MetadataContentObjs"] is not { } metadata)
+            throw new InvalidOperationException($"The entity has no MetadataContentObjs to read '{field}' from: {entity}");
+        return (string?)metadata.FirstOrDefault(m => string.Equals((string?)m["FieldName"], field, StringComparison.OrdinalIgnoreCase))?["FieldValues"];
+    }
 
 }
 
 /// <summary>Keeps the messages the audit log (the logging stand-in's ILogger) is told.</summary>
 internal sealed class AuditMessages : ILoggerProvider
 {
-    private readonly ConcurrentQueue<string> _messages = new();
+    private readonly ConcurrentQueue<Entry> _messages = new();
+
+    private readonly record struct Entry(LogLevel Level, string Text, Exception? Exception);
 
     public static AuditMessages Attach(HostFixture host)
     {
@@ -54,7 +64,16 @@
         return log;
     }
 
-    public IEnumerable<string> Containing(string text) => _messages.Where(x => x.Contains(text));
+    public IEnumerable<string> Containing(string text) => _messages.Select(x => x.Text).Where(x => x.Contains(text));
+
+    /// <summary>Everything the audit log was told, a line each with its level, to put in assertion messages.</summary>
+    public string Describe()
+    {
+        if (_messages.IsEmpty) return "(the audit log was told nothing)";
+        return string.Join(Environment.NewLine, _messages.Select(x => x.Exception is null
+            ? $"[{x.Level}] {x.Text}"
+            : $"[{x.Level}] {x.Text} ({x.Exception.GetType().Name}: {x.Exception.Message})"));
+    }
 
     public ILogger CreateLogger(string categoryName) => new Logger(this, categoryName == "GALREVAN.Framework.Logging.LoggingService");
 
@@ -68,7 +87,7 @@
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
         {
-            if (audit) log._messages.Enqueue(formatter(state, exception));
+            if (audit) log._messages.Enqueue(new Entry(logLevel, formatter(state, exception), exception));
         }
     }
 }
